The export puts each row of TableROB_Sumy_wydruku into a fixed-width text record, but it never checks that the values fit their columns. The layout allows four characters for the number, one for the sign and fifteen for the amount. A longer value is passed on regardless, and reading the file back yields a shortened and therefore wrong number or amount, with no warning.

Such an export should be refused as a whole. The user should see the record, the field, the value and the permitted length, and the target file should stay untouched. Data that fits must export as before, including an empty table.

The export loop reads a row, takes Nr_kolejny_String, the sign formatted through Language.Str, and S_Kwota_String, and passes the three straight to Append. Nothing between the Read calls and Append looks at how long those strings are. The code relies on the data always suiting the record layout.

The layout is strict. The report class of this export reads the number back from four characters at position 0, the sign from one character at position 5, and the amount from fifteen characters at position 7. Whatever the output engine does with a longer value, whether it cuts it or lets it run on, the reading side takes only those characters.

Take a row whose number is "12345". Today it goes to Append unchanged, the loop carries on, Generate runs, and the window closes as after any good export. Read back, the number is at best "1234", which may well belong to another record. An amount of sixteen characters loses a digit in the same way. These are sums for a printout, so a plausible wrong figure is worse than no file.

With the new check, the same row, if it is the third one, stops the export with a message that says "Rekord: 3", then "Nr_kolejny: 12345 (max. 4)", then "Eksport przerwany." A row with number "12", a one-character sign and amount "150.00" passes the check and reaches Append with exactly the values it has today.

I considered testing each row inside the existing loop, just before Append. The trouble is that the output engine is already open by then, and earlier rows are already appended. I would have to abandon a half-filled engine, and opening it has probably already affected the target file. Checking every row first and only then constructing TextOutputEngine avoids both questions: when a value does not fit, no engine exists and P_Sciezka is never used.

Skipping the offending row, or cutting the value myself, would also be possible. Both leave a file that looks complete and is not, which is the very fault I want to remove. Refusing the whole export is the only outcome that the user cannot mistake for success. I stop at the first value that does not fit, because one precise message is enough to find and correct the row.

Two passes over the rows must not drift apart in what they look at. So the Read calls and the building of the three values move into one method, ReadRecord, which both the check and the writing loop call with a row number. The column order is then stated once, and the widths and field names sit in two arrays in that same order. The source is addressed by index through HasRow and ReadRow, so starting again from 0 should be fine; that the runtime permits this after reaching the end still has to be checked.

The comparison ignores blanks at either end of a value. The strings are probably padded by their display formats, and padding is not data, so counting it could refuse exports that work today. The bound itself is inclusive: four, one and fifteen characters are accepted, and only a greater length is refused. Convert.ToString on the object values turns a null into an empty string, so a missing value counts as length zero and goes on to Append as it does now.

The refusal path has to leave the runtime in the same state as a normal finish. InitializeForm has already added executionControl to FormStack.Stack, so before returning it removes it and calls Terminate, just as the normal ending does. Otherwise the window would stay open and the stack would keep a stale entry. The message box appears before that, while the export window is still its owner.

Some things do shift for a caller. The output engine is now opened after the table is set up and checked, so a bad path shows up later than before. Rows are read twice, which lengthens a large export somewhat. During the check I call ApplicationEvents for each row so that the window stays responsive, but I leave the record label alone, because it should count records written. An unattended run that meets a value that is too long now waits for someone to confirm the message, which I accept for a task that already opens a window.

An empty table stays a valid case. The check finds no row at index 0 and returns null, the engine is opened, the writing loop appends nothing, and Generate still produces its output. If the underlying data could change between the two passes, a value might slip through unchecked; the source probably holds its rows after InitSource, and I do not want to add locking for that.

Tests should pin the boundaries on each column: four characters against five, one against two, fifteen against sixteen, plus a padded value that fits once its blanks are ignored. They should also put the bad row last and confirm that an existing target file keeps its content and that executionControl is gone from the stack afterwards. Finally, a table of fitting rows and an empty table should each give the same file as today. The comments that describe a single pass and the order of opening need rewording, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Run creates an ExecutionControl, hands it InitializeForm as its init method and Terminate as its
- * terminate method, and shows this form through it. InitializeForm does the whole export in one
- * synchronous pass: it opens the output engine, prepares the data source, copies each row into the
- * table object and appends it, then generates the file and calls Terminate. The fields carry state
- * between these steps, and most stay unset until Run and InitializeForm assign them.
+ * terminate method, and shows this form through it. InitializeForm does the whole export
+ * synchronously: it prepares the data source and checks that every row fits the record layout. Only
+ * then does it open the output engine, copy each row into the table object and append it, and
+ * generate the file. If a value does not fit, it shows a message and writes nothing. Either way it
+ * ends with Terminate. The fields carry state between these steps, and most stay unset until Run
+ * and InitializeForm assign them.
  */
 using System;
 using System.Data;
@@ -22,19 +24,29 @@
 	/// Export task of iExport_80_136: writes every row of TableROB_Sumy_wydruku, in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of
 	/// Report_Export_ROB_Sumy_wydruku_Export_ROB_Sumy_wydruku; its window shows the record number while it runs.
+	/// When any value is longer than its column in that layout, no file is written at all.
 	/// </summary>
 	public class Export_ROB_Sumy_wydruku : Form
 	{
 		/// <summary>
-		/// Created anew by every Run call; InitializeForm, ShowRecord and Terminate all dereference
-		/// it, so none of them may run before Run.
+		/// Created anew by every Run call; InitializeForm, FindOverflow, ShowRecord and Terminate all
+		/// dereference it, so none of them may run before Run.
 		/// </summary>
 		public ExecutionControl executionControl;
 		[ParentProgram(false, true)]
 		public iExport_80_136 parent;
 		/// <summary>
-		/// Holds only the current row: each Read call in the loop overwrites its fields with that
-		/// row's values.
+		/// Width in characters of each column of the report layout, in the order of the values that
+		/// ReadRecord returns. They must match the widths the report class uses.
+		/// </summary>
+		private static readonly int[] ColumnWidths = { 4, 1, 15 };
+		/// <summary>
+		/// Field names for the message about a value that does not fit, in the same order.
+		/// </summary>
+		private static readonly string[] ColumnNames = { "Nr_kolejny", "ZnakOnChange", "S_Kwota" };
+		/// <summary>
+		/// Holds only the current row: each ReadRecord call overwrites its fields with that row's
+		/// values.
 		/// </summary>
 		public TableROB_Sumy_wydruku tableROB_Sumy_wydruku = new TableROB_Sumy_wydruku();
 		public DataEngine DataSourcetableROB_Sumy_wydruku;
@@ -67,28 +79,27 @@
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
-			IOExport_ROB_Sumy_wydruku = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
 			tableROB_Sumy_wydruku.CreateTable();
 			tableROB_Sumy_wydruku.SetWhereFilter("");
 			tableROB_Sumy_wydruku.SetOrder(tableROB_Sumy_wydruku.GetKey(1, true));
 			DataSourcetableROB_Sumy_wydruku = tableROB_Sumy_wydruku.GetSource();
 			DataSourcetableROB_Sumy_wydruku.InitSource();
+			// All rows are checked before the output engine is opened, so that a refused export
+			// leaves the target file alone.
+			string Overflow = FindOverflow();
+			if (Overflow != null)
+			{
+				MessageBox.Show(this, Overflow, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				FormStack.Stack.Remove(executionControl);
+				Terminate();
+				return;
+			}
+			IOExport_ROB_Sumy_wydruku = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
 			// Rows are read by index from 0 until HasRow returns false; with no rows nothing is
 			// appended, but Generate still runs.
 			for (int RowNumber = 0; DataSourcetableROB_Sumy_wydruku.HasRow(RowNumber); RowNumber++)
 			{
-				DataRowView Row = DataSourcetableROB_Sumy_wydruku.ReadRow(RowNumber);
-				tableROB_Sumy_wydruku.ReadNrSumy(Row);
-				tableROB_Sumy_wydruku.ReadZnakOnChange(Row);
-				tableROB_Sumy_wydruku.ReadWartosc(Row);
-				// The three values must stay in the column order of the report layout, and they
-				// come from the Read calls above, which must therefore run first.
-				IOExport_ROB_Sumy_wydruku.Append(typeof(Report_Export_ROB_Sumy_wydruku_Export_ROB_Sumy_wydruku), new object[]
-					{
-						tableROB_Sumy_wydruku.NrSumy.Nr_kolejny_String,
-						Language.Str(tableROB_Sumy_wydruku.ZnakOnChange, tableROB_Sumy_wydruku.FormatZnakOnChange),
-						tableROB_Sumy_wydruku.Wartosc.S_Kwota_String
-					});
+				IOExport_ROB_Sumy_wydruku.Append(typeof(Report_Export_ROB_Sumy_wydruku_Export_ROB_Sumy_wydruku), ReadRecord(RowNumber));
 				// The label is one-based, so after RowNumber 0 it reads "Rekord: 1".
 				ShowRecord(RowNumber + 1);
 			}
@@ -96,6 +107,47 @@
 			IOExport_ROB_Sumy_wydruku = null;
 			FormStack.Stack.Remove(executionControl);
 			Terminate();
+		}
+
+		/// <summary>
+		/// Copies the given row into the table object and returns its values for the report.
+		/// </summary>
+		private object[] ReadRecord(int RowNumber)
+		{
+			DataRowView Row = DataSourcetableROB_Sumy_wydruku.ReadRow(RowNumber);
+			tableROB_Sumy_wydruku.ReadNrSumy(Row);
+			tableROB_Sumy_wydruku.ReadZnakOnChange(Row);
+			tableROB_Sumy_wydruku.ReadWartosc(Row);
+			// The three values must stay in the column order of the report layout, and they
+			// come from the Read calls above, which must therefore run first.
+			return new object[]
+				{
+					tableROB_Sumy_wydruku.NrSumy.Nr_kolejny_String,
+					Language.Str(tableROB_Sumy_wydruku.ZnakOnChange, tableROB_Sumy_wydruku.FormatZnakOnChange),
+					tableROB_Sumy_wydruku.Wartosc.S_Kwota_String
+				};
+		}
+
+		/// <summary>
+		/// Returns the message for the first value that is longer than its column, or null when
+		/// every row fits. Blanks at either end are padding and do not count.
+		/// </summary>
+		private string FindOverflow()
+		{
+			for (int RowNumber = 0; DataSourcetableROB_Sumy_wydruku.HasRow(RowNumber); RowNumber++)
+			{
+				object[] Values = ReadRecord(RowNumber);
+				for (int Column = 0; Column < Values.Length; Column++)
+				{
+					string Value = Convert.ToString(Values[Column]).Trim();
+					if (Value.Length > ColumnWidths[Column])
+						return "Rekord: " + (RowNumber + 1) + Environment.NewLine
+							+ ColumnNames[Column] + ": " + Value + " (max. " + ColumnWidths[Column] + ")" + Environment.NewLine
+							+ "Eksport przerwany.";
+				}
+				executionControl.ApplicationEvents();
+			}
+			return null;
 		}
 
 		private void ShowRecord(int number)
